The mech can only aim left and right. Update reads the vertical mouse axis every frame and then ignores it. So the guns, rockets and missile launches always leave level with the body, and the camera can never look up or down. Enemies standing higher or lower than the muzzles are hard or impossible to hit with bullets.

The vertical axis should tilt the aim within sensible limits above and below level, eased rather than jerky. The muzzles, the spinning barrels and the camera view should follow the same tilt. Horizontal aiming should keep its present feel.

Update already reads the vertical look input. It assigns the negated Mouse Y to yAxis and then never uses it. Only xAxis feeds aimHorzRaw. The class also declares aimVertRaw, aimVert, aimVertDampVel and a public aimSmoothingTime, and none of them is ever read. Even the doc comment that explains the accumulated yaw sits above aimVertRaw instead of aimHorzRaw. The intended vertical aim was clearly planned and never wired. As things stand, every projectile takes the rotation of muzzleEffectPlace or muzzleEffectPlace2 as placed in the scene, so shots always leave parallel to the ground plane of the body.

The first design question is what should tilt. Pitching the whole body is tempting because the muzzles, barrels and camera target all hang under it. In the scene setup, though, camPos is also a child of body. Tilting body would swing the point the camera holder chases, and it would tilt the upper-body mesh like a plank. Update also rewrites body.rotation every frame outside an attack, so a pitch folded into that line would freeze during the two seconds attack2 holds isAttacking. I will leave body alone and tilt the things that define aim: the two muzzle transforms, the two gun barrels and the camera target.

The muzzles and the target are easy. In Start I record their local rotation and local position before any pitch exists. Each frame I set the muzzle local rotations to Quaternion.Euler(aimVert, 0, 0) times the recorded rotation. I set the target local position to the same pitch quaternion times the recorded position. Putting the pitch on the left means it turns about the parent's right axis, which is the body's right axis. Because I always start from the recorded values, the pitch never accumulates from frame to frame. Bullets read temp.transform.forward after being instantiated with the muzzle rotation, so they pick up the tilt with no change to the firing code. Rockets and missiles are spawned with the same rotation and also leave along the tilted line.

The camera follows without touching its own code. chassisCam.LookAt(target) already runs every frame, so moving target moves the view. I must apply the pitch before that LookAt, otherwise the camera would be one frame behind. That is why the pitch update sits right next to the aimHorzRaw accumulation, ahead of the camera holder block.

The barrels need more care. Today, holding Fire1 calls Rotate on gunLeft and gunRight with 800 degrees per second about local Z. Rotate works in self space, so this keeps multiplying the current local rotation on the right. If I also overwrite localRotation with a pitched base, the spin would be wiped every frame. I therefore track the spin as one angle, kept in the range 0 to 360 with Mathf.Repeat so it does not grow without bound. Each barrel's local rotation becomes pitch times recorded base times Euler(0, 0, spin). For the spin this is the same as the old self-space Rotate: both barrels start from their own base and advance by the same amount each held frame, and a barrel stays at its last angle when Fire1 is released. The barrel rotation is also refreshed inside the Fire1 branch after the spin advances, so the spin shows the same frame rather than one frame late.

The input scale stays consistent with yaw. The pitch gains yAxis times sensitivy, so the stored sensitivity setting drives both axes. Because yAxis is already the negated Mouse Y, moving the mouse up lowers aimVertRaw. In Unity a negative X Euler angle tips forward upward, so up on the mouse means aiming up with no extra sign flip.

The raw pitch is clamped where it accumulates, not only where it is applied. If only the applied value were clamped, pushing the mouse far upward would pile up hidden degrees. The player would then have to pull down through all of them before the aim moved again. I add two public limits, aimPitchUp and aimPitchDown, defaulting to 25 and 15 degrees. I clamp to minus the absolute value of the first and plus the absolute value of the second. If someone enters a limit with the wrong sign in the inspector, Mathf.Clamp still gets a sane range instead of a minimum above its maximum.

Smoothing uses Mathf.SmoothDamp with the existing aimVertDampVel and aimSmoothingTime, so the 0.1 seconds already in the inspector finally does something. If aimSmoothingTime is set to zero, Unity raises the smooth time to a tiny minimum, so the pitch effectively snaps. When the frame time is zero, SmoothDamp returns the current value, so a paused game does not jump. I deliberately leave yaw unsmoothed and keep aimHorzRaw as the value the legs slerp toward and the body copies. Switching yaw to a smoothed value would change how movement and turning feel, and nobody asked for that. aimHorz, aimHorzDisplay and the other unused fields stay where they are.

The flame is left as it is. fireGunObject carries a wide box collider and particle children. Where it sits in the hierarchy is set up separately and may well be under a muzzle, which would give it a double tilt. A broad flame does not need precise vertical aim anyway.

Here is an example. With the default stored sensitivity, sensitivy is 2. Suppose Mouse Y reads 3 in one frame, so yAxis is -3. At present nothing happens: the muzzles stay level and the target stays at its scene offset, for instance (0, 5, 40) under the body. After the change, aimVertRaw becomes -6 in that frame. A few such frames reach the clamp at -25, and within roughly a tenth of a second aimVert settles near -25. The target then lands at y = 5·cos25° + 40·sin25° ≈ 21.4 and z = 40·cos25° − 5·sin25° ≈ 34.1. The camera holder tilts up to look there, and bullets leave the muzzles 25 degrees above level.

For the downward case, Mouse Y at -10 gives yAxis 10 and a raw step of +20. That is clamped to 15 at once. Pulling back up moves the pitch straight away, because there is no excess to unwind.

The lock-on search and its marker measure from the screen centre and the camera. They automatically follow the tilted view and need no change. The death path disables the whole object, so the pitch simply freezes there. Start runs the recording before mainCam.LookAt(target), while the pitch is still zero, so the initial look is unchanged.

The comments need mending alongside the code. The misplaced yaw description moves onto aimHorzRaw, aimVertRaw gets its own description, and the file header mentions the vertical tilt. The header's statement that other objects need Start to have run first stays true, and no new ordering requirement appears for callers. Public names, the PlayerPrefs keys and every existing field keep their meaning.

A test should pin several things down. After Start and a series of frames with a constant downward Mouse Y, the muzzle local rotation's pitch should never exceed aimPitchDown. The target local position should equal the recorded offset rotated by aimVert. A single reversal frame should start moving the pitch back immediately. With no vertical input, the muzzle rotations and target position should stay exactly at their recorded values, matching today's behaviour. With Fire1 held, the barrels should keep spinning about their own Z axis.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's mech each frame from Control Freak 2 input. The movement stick strafes or
- * walks the body while turning it toward the mouse-driven aim yaw, the camera rig follows within a
+ * walks the body while turning it toward the mouse-driven aim yaw, the vertical mouse axis tilts
+ * the muzzles, barrels and camera target within set limits, the camera rig follows within a
  * height band, and four fire buttons spend bullets, rockets, homing missiles and petrol. Health,
  * ammunition and score are loaded from PlayerPrefs in Start, shown on Canvas text labels, and
  * written back by saveInfo on death or when a level is cleared. Other objects call the inc* and
@@ -31,16 +32,43 @@
 	public GameObject gunRight;
 	public GameObject bodyExplode;
 	/// <summary>
+	/// Accumulated aim pitch in degrees, built from the inverted Mouse Y times the sensitivity and
+	/// clamped at accumulation so it never winds past the limits below; negative values look up.
+	/// </summary>
+	float aimVertRaw;
+	/// <summary>
 	/// Accumulated aim yaw in degrees, built from Mouse X times the sensitivity; it is never
 	/// wrapped, so it can pass 360, and it is only used inside Euler angles.
 	/// </summary>
-	float aimVertRaw;
 	float aimHorzRaw;
 	float aimHorz;
+	/// <summary>
+	/// Smoothed aim pitch actually applied to the muzzles, barrels and camera target; it trails
+	/// aimVertRaw over roughly aimSmoothingTime seconds.
+	/// </summary>
 	float aimVert;
 	float aimHorzDisplay;
 	float aimVertDisplay;
 	public float aimSmoothingTime = 0.1f;
+	/// <summary>
+	/// How far, in degrees, the aim may tilt above and below the level line; the signs are
+	/// ignored, so both are treated as magnitudes.
+	/// </summary>
+	public float aimPitchUp = 25;
+	public float aimPitchDown = 15;
+	/// <summary>
+	/// Local placements recorded in Start before any pitch is applied; the pitch is always applied
+	/// on top of these, so it never accumulates from frame to frame.
+	/// </summary>
+	Vector3 targetBaseLocalPos;
+	Quaternion muzzleBaseLocalRot;
+	Quaternion muzzle2BaseLocalRot;
+	Quaternion gunLeftBaseLocalRot;
+	Quaternion gunRightBaseLocalRot;
+	/// <summary>
+	/// Barrel spin angle in degrees about the guns' own Z axis, kept between 0 and 360.
+	/// </summary>
+	float gunSpin;
 	float aimHorzDampVel;
 	float aimVertDampVel;
 	bool isAttacking;
@@ -96,6 +124,12 @@
 		objAnim.GetComponent<Animation> ()["Back"].speed = 2;
 		objAnim.GetComponent<Animation> ()["Left"].speed = 2;
 		objAnim.GetComponent<Animation> ()["Right"].speed = 2;
+		// Record the unpitched placements the vertical aim is applied on top of.
+		targetBaseLocalPos = target.localPosition;
+		muzzleBaseLocalRot = muzzleEffectPlace.transform.localRotation;
+		muzzle2BaseLocalRot = muzzleEffectPlace2.transform.localRotation;
+		gunLeftBaseLocalRot = gunLeft.transform.localRotation;
+		gunRightBaseLocalRot = gunRight.transform.localRotation;
 		mainCam = GameObject.FindWithTag ("MainCamera").transform;
 		mainCam.LookAt (target);
 		// Both flame particle children start stopped; Fire4 starts them.
@@ -292,10 +326,17 @@
 				}
 			}
 		}
+		// Mouse X turns the aim yaw as before. The inverted Mouse Y, scaled by the same sensitivity,
+		// tilts the aim pitch, which is clamped to aimPitchUp above and aimPitchDown below the level
+		// line so it cannot wind up past them; the applied pitch eases toward it over about
+		// aimSmoothingTime seconds and is applied before the rig looks at the target.
+		aimHorzRaw +=xAxis*sensitivy;
+		aimVertRaw = Mathf.Clamp (aimVertRaw + yAxis*sensitivy, -Mathf.Abs (aimPitchUp), Mathf.Abs (aimPitchDown));
+		aimVert = Mathf.SmoothDamp (aimVert, aimVertRaw, ref aimVertDampVel, aimSmoothingTime);
+		applyAimPitch ();
 		// The camera holder moves a tenth of its remaining distance to camPos every frame, so it
 		// trails smoothly; camPos rises or falls at 5 units per second and is kept between 3 and
 		// 16 units above the player.
-		aimHorzRaw +=xAxis*sensitivy;
 		chassisCam.position += (camPos.position - chassisCam.position)*0.1f;
 		if (up) {
 			camPos.position += new Vector3 (0,Time.deltaTime*5,0);
@@ -323,8 +364,8 @@
 		// averages ten shots per second while frames take under 0.1 seconds. Each shot leaves the
 		// other muzzle from the previous one, pushed by a forward force of 5000.
 		if (h) {
-			gunLeft.transform.Rotate(new Vector3(0, 0, Time.deltaTime*800));
-			gunRight.transform.Rotate(new Vector3(0, 0, Time.deltaTime*800));
+			gunSpin = Mathf.Repeat (gunSpin + Time.deltaTime*800, 360);
+			applyGunRotation ();
 			if (numBullet > 0) {
 				if (cooldown <= 0) {
 					cooldown += 0.1f;
@@ -466,6 +507,29 @@
 		}
 	}
 	/// <summary>
+	/// Tilts both muzzles, both barrels and the camera target by the smoothed pitch about their
+	/// parent's right axis, starting each time from the placements recorded in Start. Bullets,
+	/// rockets and missiles take the muzzle rotation, so they leave along the tilted line, and the
+	/// camera rig looks at the moved target, so the view follows the aim.
+	/// </summary>
+	void applyAimPitch(){
+		Quaternion pitch = Quaternion.Euler (aimVert, 0, 0);
+		muzzleEffectPlace.transform.localRotation = pitch * muzzleBaseLocalRot;
+		muzzleEffectPlace2.transform.localRotation = pitch * muzzle2BaseLocalRot;
+		target.localPosition = pitch * targetBaseLocalPos;
+		applyGunRotation ();
+	}
+	/// <summary>
+	/// Sets both barrels to the pitched base rotation with the spin applied about their own Z
+	/// axis, matching the self-space turn that Fire1 used to apply directly.
+	/// </summary>
+	void applyGunRotation(){
+		Quaternion pitch = Quaternion.Euler (aimVert, 0, 0);
+		Quaternion spin = Quaternion.Euler (0, 0, gunSpin);
+		gunLeft.transform.localRotation = pitch * gunLeftBaseLocalRot * spin;
+		gunRight.transform.localRotation = pitch * gunRightBaseLocalRot * spin;
+	}
+	/// <summary>
 	/// Footstep audio replays after 0.3 seconds for forward walking and after 0.48 seconds for
 	/// strafing or backing; the flag blocks a second coroutine until the sound has started.
 	/// </summary>
